The plus, minus and max buttons beside a quantity field throw when the player has cleared the field, left only a minus sign in it, or typed more digits than an int holds. Those are ordinary states while typing, so the buttons should recover: each press should leave a usable number within the limit that button is given, both shown and returned. Fields that already hold a readable number must behave as today.

Input_Add, Input_Delete and Input_All all begin with int.Parse on the field's text. That is fine while the field holds a number, but a player can clear it and then press a button instead of typing again. An empty string or a lone "-" makes int.Parse throw a FormatException, and a run of digits such as "99999999999" makes it throw an OverflowException. The button then does nothing, and the caller's quantity is never assigned. Input_All is the oddest of the three, because it replaces the parsed value with MaxNum straight away and so fails over a number it has no use for.

The class already has GetInputNum for turning typed text into a number, and the shortest fix would be to call it in place of int.Parse. I don't want that for every input: it reads anything containing a minus as 0 and caps any text longer than nine characters, so a field validly holding "1500000000" would jump on the next press. Instead I try int.TryParse first and keep its result untouched, and only fall back to GetInputNum when the text is not an int. Text that is neither a number nor one of these typing states, such as "abc", still throws from GetInputNum, which I leave alone.

The fallback also has to respect the button's limit. On a blank field with MinNum 1, a plain 0 would fail the number - 1 >= MinNum test and be returned as 0, below the minimum. Panels assign these results directly to their sell, buy and fight counts, and several pass 1 as the minimum, so that would swap an exception for a bad quantity. The shared reader therefore clamps the fallback value and writes it to the field, so the text and the returned number agree even when no step follows. Input_Add has no minimum parameter, so it uses 0 as the floor, and Input_Delete has no maximum, so it uses int.MaxValue.

With a blank field and a cap of 10, plus throws today; afterwards the text reads as 0, the step applies, and both field and result are 1. With a blank field and a minimum of 1, minus gives 1 in both places. With "99999999999" and a cap of 10, plus settles on 10. A field holding "5" under the same cap still goes to 6, and one holding "50" is still returned as 50, because readable numbers skip the clamp. On a blank field, plus sets the text to 0 and then to 1, so a change listener may run twice; that is probably harmless, but the panels' handlers are worth checking.

For Input_All I drop the parse and write and return MaxNum directly, after the existing step that turns a negative maximum into 0. Tests should pin blank, "-" and overlong text for all three buttons, plus on a blank field with a cap of 0, and a readable number on either side of each limit to show that those results have not moved.

@@ -90,7 +90,7 @@
             MaxNum = 1000000;
         }
 
-        int number = int.Parse(input.text);
+        int number = GetFieldNum(input, 0, MaxNum);
         // At the cap the field text is left as it is, and the current number is returned.
         if (number + 1 <= MaxNum)
         {
@@ -100,10 +100,27 @@
 
         return number;
     }
+
+    /// <summary>
+    /// Reads the number a step button starts from. Text that is a valid int is returned as it is,
+    /// even outside the bounds. Blank text, a lone '-' or too many digits go through GetInputNum,
+    /// and the field is rewritten with that number clamped to the bounds.
+    /// </summary>
+    private static int GetFieldNum(InputField input, int MinNum, int MaxNum)
+    {
+        int number;
+        if (!int.TryParse(input.text, out number))
+        {
+            number = Mathf.Clamp(GetInputNum(input.text), MinNum, MaxNum);
+            input.text = string.Empty + number;
+        }
+
+        return number;
+    }
 //输入减少
     public static int Input_Delete(InputField input, int MinNum)
     {
-        int number = int.Parse(input.text);
+        int number = GetFieldNum(input, MinNum, int.MaxValue);
         if (number - 1 >= MinNum)
         {
             number -= 1;
@@ -156,13 +173,9 @@
             MaxNum = 0;
         }
 
-        int number = int.Parse(input.text);
-        {
-            number = MaxNum;
-            input.text = string.Empty + number;
-        }
-
-        return number;
+        input.text = string.Empty + MaxNum;
+
+        return MaxNum;
     }
 }
 
